The transfer records grid always lists every record of the current bank, with all transfer categories mixed together. Someone checking only the withdrawals has to pick them out of the 操作类别 column by eye. Let the user narrow the grid to one category from its right-click menu, next to 刷新. The menu should offer the categories found in the loaded records with their counts, plus 全部 to show everything again. Switching must not send another query. The choice should survive a refresh or a bank change, and everything is shown until a category is picked.

The grid gets one row for each record handed to it. The loop goes over data and calls _data_table.Rows.Add() first thing, so nothing is ever left out. The category is already there as text, because the 操作类别 cell is filled from item.TransferType.GetEnumDescription(), but the user can do nothing with it except read it. The context menu holds a single entry, refresh_item, which asks for the same full list again.

That is the gap I want to close. For a bank with a long run of deposits and a few withdrawals, finding the withdrawals is eyeball work. The information needed to separate them is already on the client at the moment the rows are written, so a local choice in the existing menu is enough. I have no reason to bother the trade server for it.

The first decision is where the filtering happens. The table is bound to the grid through a view, so a row filter on that view looks tempting. The cells are RowValue objects carrying display text and a brush key, though, not plain strings, and a filter expression over such a column would lean on how that type converts to text. I would rather compare the category text myself before a row is created, which depends on nothing but the record.

Filtering while the rows are filled means I need the records again when the choice changes. So the widget keeps the last loaded list in _records, assigned just before the loop, and a click on a category passes that same list through UpdateTransferTable again. The rows are cleared just above the loop as they are today, so a refill replaces the old rows instead of appending to them. Assigning _records to itself on that path is harmless.

The choice itself is _type_filter, a string that is null when everything is shown. Null is the starting value, so the condition in the loop never skips a record until somebody picks a category, and the grid shows what it shows today. I compare the displayed text and not the TransferType value because the text is what the user sees in both the column and the menu. If two values happen to share a description, the user sees one category, and one menu entry is the right answer for that.

To keep the cell and the comparison from drifting apart, both take their text from one small helper, GetTypeText. It stores the description in an object variable and calls SafeToString on it, the conversion that string columns use for their cells. The 操作类别 entry in the dictionary then receives the text already computed for the filter, and the displayed value should be the same as before.

Take three loaded records whose descriptions are, say, 入金, 出金 and 入金. Under the present lines the loop adds three rows whatever the user wants. Under the new lines, with _type_filter null, it still adds three. After the user picks 出金, the first and third records hit the continue and only the second becomes a row. Picking 全部 sets the filter back to null and all three return, with no new request in either direction.

For the same three records the submenu reads 全部 (3), 入金 (2), 出金 (1). Categories appear in the order in which they first occur, which I track in a separate list so that I do not depend on the enumeration order of a dictionary. I build the entries from the records and not from the enum, because offering categories that this bank has no records for would mostly be noise. The counts cost one pass over the list and tell the user what to expect before clicking.

A record with a blank description gets no entry of its own, since an empty menu line would be puzzling. It still counts towards 全部 and is still shown there, so nothing becomes unreachable.

The choice has to survive a refresh, otherwise someone watching one category would have to pick it again each time. That raises the case where the new list contains none of the chosen category. The grid is then correctly empty, but the user needs to see why. So the chosen category is always listed, with a count of 0 if need be, and stays checked. The parent entry also carries the choice in its header, for example 操作类别: 出金, so an active filter is noticeable before the submenu is opened.

RefreshCapitalDetail needs care. It empties the table before it starts a query, and its comment gives the reason as not letting old rows linger. If _records kept the old list, picking a category after a query that brought nothing back would put the previous bank's rows on screen again. So the method drops _records as well. I do this outside the existing row-count condition, because with a filter active the table can have no rows while the kept list is not empty. I assign a fresh list and do not call Clear, since the old list came from the query result and the widget should not modify something it may not own alone.

The submenu is rebuilt in the Opened event of the context menu. The alternative is to rebuild it whenever data arrives or a choice is made, which touches menu items from more places, including from inside the click of one of them. Rebuilding on opening needs one hook and always reflects the current list. I also build it once during setup, so that the entry has its 全部 child from the start and behaves as a submenu header the first time it is opened. If a query finishes while the menu is open, the counts are out of date until the next opening, which I accept.

Nothing changes for the host. CapitalWidget constructs the widget with an account and assigns BankID in several places, and neither the constructor signature nor that field is affected. When the host moves to another bank the category stays chosen, which suits a user comparing the same kind of transfer across banks, and the header makes the state plain. The new members are all private, because nothing outside has a need to set the filter yet.

A test should pin down that with no choice every record gives a row, that a chosen category leaves only its own records, and that 全部 brings the rest back without a second call to the trader. It should also check that the choice holds after a refresh, that a chosen category missing from the new list is still offered with 0, and that picking a category after a refresh that returned nothing leaves the grid empty. One thing still has to be checked by hand: whether the application's menu style draws the check mark for an item that has IsChecked set without being checkable. If it does not, the header still names the active category.

@@ -1,5 +1,6 @@
 /*
  * Shows the bank-futures transfer records of one broker account in a grid with a refresh menu.
+ * The menu also narrows the grid to one transfer category, working on the records already loaded.
  * Columns come from the static config array, whose names build both the grid columns and a
  * DataTable of RowValue cells bound to the grid. A query for the current BankID runs in four
  * cases: when the widget becomes visible outside embedding mode, when the refresh item is clicked,
@@ -110,6 +111,22 @@
         DataGrid _data_grid = new DataGrid() { Name = "TransferSerialWidget", HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
         readonly DataTable _data_table = new DataTable();
 
+        /// <summary>
+        /// The records of the last successful query, kept unfiltered so that another category can
+        /// be shown without querying again.
+        /// </summary>
+        List<TransferSerial> _records = new List<TransferSerial>();
+
+        /// <summary>
+        /// Display text of the only category shown in the grid; null shows every record.
+        /// </summary>
+        string _type_filter;
+
+        /// <summary>
+        /// The context menu entry whose submenu offers the categories.
+        /// </summary>
+        readonly MenuItem _type_menu = new MenuItem();
+
         public TransferSerialWidget(BrokerAccount account)
         {
             this.BorderThickness = new System.Windows.Thickness(1);
@@ -180,6 +197,72 @@
         private void RefreshItem_Click(object sender, RoutedEventArgs e)
         {
             this.RefreshCapitalDetail();
+        }
+
+        private void TypeItem_Click(object sender, RoutedEventArgs e)
+        {
+            _type_filter = (string)((MenuItem)sender).Tag;
+            this.UpdateTransferTable(_records);
+        }
+
+        private static string GetTypeText(TransferSerial record)
+        {
+            object text = record.TransferType.GetEnumDescription();
+            return text.SafeToString();
+        }
+
+        private MenuItem CreateTypeItem(string text, string type, int count)
+        {
+            var item = new MenuItem();
+            item.Header = text + " (" + count + ")";
+            // The tag holds the filter value, which is null for the entry that shows everything.
+            item.Tag = type;
+            item.IsChecked = type == _type_filter;
+            item.Click += this.TypeItem_Click;
+            item.SetResourceReference(Control.BackgroundProperty, BrushKeys.F1);
+            return item;
+        }
+
+        private void BuildTypeMenu()
+        {
+            // The list keeps the categories in the order in which they first occur.
+            var types = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var record in _records)
+            {
+                var type = GetTypeText(record);
+                if (string.IsNullOrWhiteSpace(type))
+                {
+                    // Without a text there is nothing to offer; such records show under "全部".
+                    continue;
+                }
+
+                if (counts.ContainsKey(type))
+                {
+                    counts[type]++;
+                }
+                else
+                {
+                    counts[type] = 1;
+                    types.Add(type);
+                }
+            }
+
+            // The chosen category stays listed even when no loaded record has it, so that an
+            // empty grid can be understood.
+            if (_type_filter != null && !counts.ContainsKey(_type_filter))
+            {
+                counts[_type_filter] = 0;
+                types.Add(_type_filter);
+            }
+
+            _type_menu.Header = _type_filter == null ? "操作类别" : "操作类别: " + _type_filter;
+            _type_menu.Items.Clear();
+            _type_menu.Items.Add(this.CreateTypeItem("全部", null, _records.Count));
+            foreach (var type in types)
+            {
+                _type_menu.Items.Add(this.CreateTypeItem(type, type, counts[type]));
+            }
         }
 
         private void InitContextMenu()
@@ -190,7 +273,14 @@
             refresh_item.Click += this.RefreshItem_Click;
             refresh_item.SetResourceReference(Control.BackgroundProperty, BrushKeys.F1);
 
+            _type_menu.SetResourceReference(Control.BackgroundProperty, BrushKeys.F1);
+            // Built once here so the entry has a submenu from the start, then again on every
+            // opening to match the records loaded by then.
+            this.BuildTypeMenu();
+            menu.Opened += (sender, e) => this.BuildTypeMenu();
+
             menu.Items.Add(refresh_item);
+            menu.Items.Add(_type_menu);
 
             _data_grid.ContextMenu = menu;
         }
@@ -207,8 +297,17 @@
                 _data_table.Rows.Clear();
             }
 
+            // Kept whole, so that the filter below can be changed later without a query.
+            _records = data;
+
             foreach (var item in data)
             {
+                var type = GetTypeText(item);
+                if (_type_filter != null && type != _type_filter)
+                {
+                    continue;
+                }
+
                 var row = _data_table.Rows.Add();
                 var column = 0;
                 // Values are looked up by column name, so the order of this dictionary does not
@@ -217,7 +316,7 @@
                 {
                     {"操作时间", item.TradeTime},
                     {"流水号", item.PlateSerialID},
-                    {"操作类别", item.TransferType.GetEnumDescription()},
+                    {"操作类别", type},
                     {"金额", item.TradeAmount},
                     {"处理状态", item.ErrorNo},                
                     { "处理结果", item.ErrorMsg ?? "" },
@@ -293,6 +392,10 @@
                 this.BankID = bankID;
             }
 
+            // Dropped even when the table has no rows, as the filter may be hiding all of them;
+            // otherwise choosing a category could bring back records of a previous bank.
+            _records = new List<TransferSerial>();
+
             //先清表格记录
             if (_data_table.Rows != null && _data_table.Rows.Count > 0)
             {
